Several start tests say that a second start keeps what the first one saved, but they never read the saved values. The A/B test only reads the in-memory group and checks for a loose report. The privacy test only checks that no ABUser report appears after the restart. The sound and New Game tests never look at the saved file again. These tests would still pass if the saved group, agreement, sound setting, last screen or play time were lost or overwritten. The tests should check the saved data itself, because that is what a returning player depends on.

The tests in this class read saved data in two ways. Data is the in-memory state. Saved is, probably, the file read back from disk. Several checks that claim something was saved or kept rest on neither. They rest on reports, on which buttons are shown, or on in-memory values. So these checks cannot catch the failure they are named after.

In NewPlayersGetAnABGroupFrom1To4, each of the sixty starts adds Data.general.ABNumber to the set. It then asserts Reported("ABUser:" + group). That proves the engine picked a group and mentioned it somewhere. It does not prove the group reached the file. It also does not prove the event was sent only once, which the first-start test pins down with ReportCount("NewDesignEvent ABUser:" + ...) equal to 1. If a start reported group 2 but saved 0, the set would still receive 2. The final set check would still pass.

I want each iteration to do three things: wait as the first-start test does, read the group once, and assert it is in the range 1 to 4. It must also equal Saved.general.ABNumber, with isFirstTime saved as false and exactly one "NewDesignEvent ABUser:" event for that group. The range check inside the loop means a bad value fails on the start that produced it. Today such a value only shows up as a mismatched set at the end. The final set equality stays as it is, so the check that all four groups occur is not loosened.

PrivacyAgreeIsSavedAndASecondStartKeepsWhatTheFirstSaved is the clearest gap. After the restart it checks that the privacy canvas is hidden, that no "ABUser" report was sent, and which sound button shows. The comment concludes from the missing report that the group is assigned only on the first start. That does not follow. A second start could silently overwrite the group, or reset the agreement, without sending any report. Suppose the first session saved group 3 and the second start quietly wrote group 1. Every current assertion would pass. With the new lines, the test records the saved group before the restart. Afterwards it asserts Assert.Equal(group, Data.general.ABNumber) and the same against Saved, so the example fails with expected 3, actual 1. I also re-read privacyPolicyAgreed, isFirstTime and mSoundsEnabled from Saved after the restart. Before the restart I assert that mSoundsEnabled is already false. That way a failure after the restart points at the second start and not at the click. I also check Screens.PrivacyPolicyShown after the restart, mirroring the first session's check, because a hidden canvas alone does not show that the prompt is considered closed.

The play test records played from Saved.general.totalGameTimePlayed and, after the restart, only checks that the time ends above played + 1. That bound is weak. A second start that overwrote the saved time with zero would, after its own waits, land close to that bound. Whether it passed would then depend on how the time is counted. The direct check is to read the saved time right after the restart and require it to be at least played, before anything else runs. I use the same failure-message style as the existing play-time assertion, passing the value as a string.

ContinueFrom10And27PresetsTheEarlierScreensStates checks that screen n becomes current. Continuing should also leave n as the last screen played on disk, since that value decides whether the next start offers Continue. So after the three-second wait I add an assertion that Saved.general.lastScreenPlayed equals n. This probably holds for both 10 and 27. The screen manager most likely writes the screen it enters, but this still has to be checked against the engine.

In NewGameQuestionNoAndEscapeKeepTheOpeningScreenYesGoesToScreen1, the loop proves that No and Escape leave Continue visible on screen 0. It does not prove they left the saved progress alone. A New Game path that cleared lastScreenPlayed before asking would still show Continue in this session, because the button was built earlier. That session would pass, and the player would lose progress on the next start. Inside the loop I assert Saved.general.lastScreenPlayed still equals 5, the value the test saved. I widen the comment above the loop to say so. The Yes branch stays as it is, because I do not want to guess what New Game writes.

SoundButtonTurnsSoundOffAndOnSavesItAndStopsAndStartsTheMusic checks the saved flag in both directions within one session. The privacy test covers the off setting surviving a restart, but nothing covers on surviving one. I end the sound test with a restart. It then asserts that mSoundsEnabled is still saved as true, that the on button shows, and that the opening music is played exactly once. This relies on the restart clearing earlier reports. The privacy test already relies on that with its Assert.False(Reported(...)) checks after Restart, so the count of 1 should be right.

I considered another way: a single helper that compares the whole saved general block before and after a restart. It would hide which field broke. It would also compare fields that are meant to change, such as play time. Separate assertions, each next to the comment that explains it, fit the style of the rest of the class.

For edge cases, the extra "wait 2" in the A/B loop lets the first save happen, as it does in the first-start test. The sixty starts each reset the engine, so the waits do not pile up state. Saved group values outside 1 to 4, including 0 from a missing save, now fail at once. Only one existing assertion is removed. The loose Reported("ABUser:...") check is replaced by the stricter exact count of the full event text, which still fails in every case where the old check failed.

What the tests now pin down: the group each new player reports is the group saved, reported exactly once. A second start keeps the group, the agreement, first-time status and the sound setting both ways. It does not lower the saved play time. Continue leaves the continued screen saved. Declining New Game keeps the saved last screen.

@@ -56,14 +56,20 @@
 	{
 		var groups = new HashSet<int>();
 		// Sixty starts, each with the data file deleted so the player is new every time, must
-		// between them produce each group 1 to 4 and no other value.
+		// between them produce each group 1 to 4 and no other value. Each start must also save the
+		// group it reports and send the A/B event exactly once, as the first start does.
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Reset(DataPath);
 			File.Delete(DataFile);
 			Start();
-			groups.Add(Data.general.ABNumber);
-			Assert.True(Reported("ABUser:" + Data.general.ABNumber));
+			Do("wait 2");
+			int group = Data.general.ABNumber;
+			Assert.InRange(group, 1, 4);
+			Assert.Equal(group, Saved.general.ABNumber);
+			Assert.False(Saved.general.isFirstTime);
+			Assert.Equal(1, ReportCount("NewDesignEvent ABUser:" + group));
+			groups.Add(group);
 		}
 		Assert.Equal(new HashSet<int> { 1, 2, 3, 4 }, groups);
 	}
@@ -84,14 +90,25 @@
 		Assert.False(Screens.PrivacyPolicyShown);
 		Assert.True(Saved.general.privacyPolicyAgreed);
 		// Sound is switched off in the first session so the restart can show that the setting was
-		// saved.
+		// saved; the group saved now is the one the second start must keep.
 		Do("click SoundOnButton");
+		Assert.False(Saved.general.mSoundsEnabled);
+		int group = Saved.general.ABNumber;
+		Assert.InRange(group, 1, 4);
 
 		Restart();
 		Assert.False(Shown("PrivacyPolicyCanvas(Clone)"));
-		// The second start sends no ABUser report, so the group is assigned only on the first
-		// start.
+		Assert.False(Screens.PrivacyPolicyShown);
+		// The second start sends no ABUser report and keeps the first start's group in memory and
+		// on disk, so the group is assigned only on the first start.
 		Assert.False(Reported("ABUser"));
+		Assert.Equal(group, Data.general.ABNumber);
+		Assert.Equal(group, Saved.general.ABNumber);
+		// The agreement and the sound setting from the first session are still saved after the
+		// second start has run.
+		Assert.True(Saved.general.privacyPolicyAgreed);
+		Assert.False(Saved.general.isFirstTime);
+		Assert.False(Saved.general.mSoundsEnabled);
 		Assert.True(Shown("SoundOffButton") && !Shown("SoundOnButton"));
 		Assert.False(Reported("Audio: play music_opening"));
 	}
@@ -118,6 +135,9 @@
 		Assert.Equal(1, ReportCount("NewDesignEvent GameFlow:OpeningScreen:5:"));
 
 		Restart();
+		// The second start must not overwrite the play time the first session saved.
+		float kept = Saved.general.totalGameTimePlayed;
+		Assert.True(kept >= played, kept.ToString());
 		Do("click PlayButton");
 		Do("wait 1.1");
 		Assert.Equal(1, Screens.currentScreen);
@@ -167,6 +187,8 @@
 			Assert.Equal(n == 10, g.screen26State.firstTimeOnScreen);
 			Do("wait 3");
 			Assert.Equal(n, Screens.currentScreen);
+			// Continuing leaves the continued screen saved as the last one played.
+			Assert.Equal(n, Saved.general.lastScreenPlayed);
 		}
 	}
 
@@ -177,7 +199,7 @@
 		Start();
 		Do("wait 1");
 		// No and Escape must each dismiss the question without raising the quit question, leaving
-		// Continue on screen 0.
+		// Continue on screen 0 and the saved last screen still at 5.
 		foreach (string answer in new[] { "click NewGameNoButton", "key Escape" })
 		{
 			Do("click NewGameButton");
@@ -188,6 +210,7 @@
 			Assert.False(Shown("NewGameQuestionCanvas(Clone)") || Shown("RUSureQuitMessageCanvas(Clone)"));
 			Assert.True(Shown("ContinueButton"));
 			Assert.Equal(0, Screens.currentScreen);
+			Assert.Equal(5, Saved.general.lastScreenPlayed);
 		}
 		Do("click NewGameButton");
 		Do("wait 1");
@@ -212,6 +235,12 @@
 		Assert.True(Shown("SoundOnButton") && !Shown("SoundOffButton"));
 		// Two plays are expected: one at startup and one when sound is switched back on.
 		Assert.Equal(2, ReportCount("Audio: play music_opening"));
+
+		// Sound switched back on must stay on after a restart, which plays the music once.
+		Restart();
+		Assert.True(Saved.general.mSoundsEnabled);
+		Assert.True(Shown("SoundOnButton") && !Shown("SoundOffButton"));
+		Assert.Equal(1, ReportCount("Audio: play music_opening"));
 	}
 
 	[Fact]
